The eyedropper always takes the colour of exactly one pixel. On a photograph that pixel is often noise or grain, so picks a hair apart give different colours and the user has to hunt for a usable skin or sky tone. Let the user hold Shift while pressing the left button to get the average colour of a small area around the mouse, and Ctrl+Shift for a wider one. The choice should hold for the whole drag, and the tool should tell its owner which area size is in use. See-through pixels must not tint the result. A plain press must give the same colour as today.

The picking ends in one line: m_color is set to bmp.GetPixel(x, y), with x and y worked out just above from the mouse position and the scale at which the layer is displayed. Whatever sits in that single pixel becomes the picked colour. For flat artwork that is exactly right. For a photograph it is fragile, because neighbouring pixels of what looks like one tone can differ a good deal through grain, sharpening or compression.

The result travels further than a preview. The tools panel copies dropper.Color into the manager's selected colour and into the colorizer and brush sliders, so one stray pixel becomes the working colour of those tools. That makes the pick itself the right place to improve, since every consumer then benefits without changing.

I want averaging to be a choice and not the new default. Somebody picking a thin line or a one-pixel detail needs the exact value, and averaging would blend it with its surroundings. So a press without Shift keeps the sample at one pixel, Shift gives a square of 5 by 5, and Ctrl together with Shift gives 11 by 11. Ctrl alone also stays at one pixel, which leaves presses with that key as they are.

A settable option would be the other obvious route, but it needs a control somewhere in the panels before anybody can use it. Modifier keys are reachable straight from the press handler through Control.ModifierKeys, and they suit a tool that is used for a second at a time. What I do expose is a read-only SampleSize, so that the owner can show or test which size applies.

The next question is when to read the keys. Reading them on every mouse move looks flexible, but it misbehaves at the end of a drag. A user tends to let go of Shift and the button at nearly the same moment, and if Shift goes first and the hand moves a little, the final pick falls back to a single pixel. Reading them once in DropperMouseDown, right after m_bStarted becomes true and before the handler passes the press on to DropperMouseMove, covers the first pick and keeps the whole drag consistent.

The price is that pressing Shift halfway through a drag does nothing until the next press. I accept that, because a stable size is easier to understand than one that changes only when the mouse happens to move again. SampleSize keeps its value after the release, so an owner handling the release can still see which size the drag used.

The square is measured in pixels of the picture, not of the screen. The x and y being computed are already picture coordinates, so the square is simply centred on them. It also means the same spot gives the same colour at any zoom, as long as the mouse maps to the same picture pixel. A screen-based area would average more picture pixels when zoomed out and perhaps just one when zoomed in, which defeats the purpose exactly when the user looks closely.

At the border of the picture part of the square falls outside, and GetPixel throws for such coordinates. I clip the square to the bitmap before reading, so a pick near a corner averages what exists. Take a press at pixel (0, 0) with Shift, where that pixel is 190, 100, 100 and its neighbours are 100, 100, 100, all opaque. The present line gives 190, 100, 100. With the new code the square runs from -2 to 2 both ways and is clipped to 3 by 3, so nine pixels count. Red comes to 990 / 9 = 110, and the pick is 110, 100, 100.

Transparency needs more care. Layers can have see-through parts, and a fully transparent pixel usually still stores some red, green and blue, often black. A plain mean near the edge of a cut-out would darken the result and make it half transparent. So pixels with alpha 0 are left out entirely, and the rest count towards the colour in proportion to their alpha.

For example, suppose a 5 by 5 square holds 15 opaque pixels of 200, 40, 40 and 10 fully transparent black ones. A plain mean would give alpha 153 and red 120, a colour that appears nowhere in the picture. The weighted version gives alpha 255 and 200, 40, 40, which is what the user sees. The alpha of the result is the mean over the pixels that count, so a uniformly translucent area keeps its own alpha.

If every pixel in the square is transparent there is nothing to weigh, and the division would have a zero divisor. In that case I return the centre pixel through GetPixel, just as the present line does. The same fallback covers a clipped square that is empty, so with a sample of one, coordinates outside the bitmap still fail in GetPixel as they do today.

With a size of 1 the general calculation collapses to the exact pixel. The square has one pixel, the alpha sum is its own alpha, and each channel comes back as its stored value because the added half of the divisor is lost again in the integer division. An alpha of 0 goes through the fallback. That lets PickColor use one path for all sizes instead of branching. The tests record dropper.Color.Name, and that stays the same too, because a colour built with Color.FromArgb is named by its hex value just like one from GetPixel.

On cost, the wide sample reads at most 121 pixels per pick. GetPixel is slow for whole images, but for this count it should be fine on mouse moves. Locking the bitmap's bits would mean handling pixel formats or unsafe access, which is too much machinery for a small square. The sums fit easily in an int, since 121 times 255 times 255 is under eight million.

The keyboard state is awkward to fake in a test, so the averaging is a public static method that takes a bitmap, a position and a size. Tests should pin down that size 1 returns exactly what GetPixel returns, including for a translucent and a fully transparent pixel, and should cover the corner case and the cut-out case above. One more should check that SampleSize is 1 on a fresh tool and after a plain press. The class summary and the comments on Color and PickColor need to mention the averaging as well, since they would otherwise still describe only single picks.

@@ -10,15 +10,27 @@
 	/// <summary>
 	/// Eyedropper: while the left button is down it picks the colour of the picture under the
 	/// mouse and reports each pick, and the release, to its owner's ToolPropertyChanged.
+	/// A press with Shift down picks the average of a small square around the mouse, one with
+	/// Ctrl+Shift that of a wider square; the choice holds until the next press.
 	/// </summary>
 	public class Dropper : IToolApplicator, IDisposable
 	{
+		#region Constants
+
+		// Sides of the sampled square, in pixels of the picture; odd, so that it has a centre
+		private const int		PointSample		= 1;
+		private const int		SmallSample		= 5;
+		private const int		WideSample		= 11;
+
+		#endregion
+
 		#region Members
 
 		private WorkArea		m_workArea		= null;
 		private ToolsManager	m_toolOwner		= null;
 		private Color			m_color			= Color.Empty;
 		private bool			m_bStarted		= false;
+		private int				m_sampleSize	= PointSample;
 
 		#endregion
 
@@ -41,7 +53,7 @@
 		#region Properties
 
 		/// <summary>
-		/// The colour picked last
+		/// The colour picked last; an average when SampleSize is above 1
 		/// </summary>
 		public Color Color
 		{
@@ -54,6 +66,15 @@
 		public bool DropperStarted
 		{
 			get { return m_bStarted; }
+		}
+
+		/// <summary>
+		/// The side, in pixels of the picture, of the square that is averaged since the last
+		/// press of the left button; 1 picks a single pixel
+		/// </summary>
+		public int SampleSize
+		{
+			get { return m_sampleSize; }
 		}
 
 		#endregion
@@ -65,6 +86,8 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				m_bStarted = true;
+				// Read once per drag: Shift is often let go just before the button
+				m_sampleSize = SampleSizeFor(Control.ModifierKeys);
 				DropperMouseMove(sender, e);
 			}
 		}
@@ -89,8 +112,8 @@
 		#region Helper Functions
 
 		/// <summary>
-		/// Takes the colour of the top-most layer that is opaque at the screen point; false when
-		/// no layer is.
+		/// Takes the colour, averaged over the current sample size, of the top-most layer that is
+		/// opaque at the screen point; false when no layer is.
 		/// </summary>
 		private bool PickColor(Point pt)
 		{
@@ -104,7 +127,7 @@
 			int x = (int)((pt.X - loc.X) * bmp.Width / dispRect.Width);
 			int y = (int)((pt.Y - loc.Y) * bmp.Height / dispRect.Height);
 
-			m_color = bmp.GetPixel(x, y);
+			m_color = AverageColor(bmp, x, y, m_sampleSize);
 			return true;
 		}
 
@@ -112,6 +135,60 @@
 		{
 			if (m_toolOwner != null)
 				m_toolOwner.OnToolPropertyChangedEvent(new ToolChangedEventArgs(Tool.Dropper, this));
+		}
+
+		/// <summary>
+		/// The sample size that the modifier keys ask for
+		/// </summary>
+		private static int SampleSizeFor(Keys modifiers)
+		{
+			if ((modifiers & Keys.Shift) != Keys.Shift)
+				return PointSample;
+
+			return (modifiers & Keys.Control) == Keys.Control ? WideSample : SmallSample;
+		}
+
+		/// <summary>
+		/// Averages the square of the given side centred on a pixel, as far as it lies inside the
+		/// bitmap. Pixels weigh by their alpha and fully transparent ones do not count; when
+		/// none counts, the centre pixel is returned as it is.
+		/// </summary>
+		public static Color AverageColor(Bitmap bmp, int x, int y, int size)
+		{
+			Rectangle area = new Rectangle(x - size / 2, y - size / 2, size, size);
+			area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+
+			int count = 0;
+			int alpha = 0;
+			int red = 0;
+			int green = 0;
+			int blue = 0;
+
+			for (int row = area.Top; row < area.Bottom; row++)
+			{
+				for (int col = area.Left; col < area.Right; col++)
+				{
+					Color pixel = bmp.GetPixel(col, row);
+					if (pixel.A == 0)
+						continue;
+
+					count++;
+					alpha += pixel.A;
+					red += pixel.R * pixel.A;
+					green += pixel.G * pixel.A;
+					blue += pixel.B * pixel.A;
+				}
+			}
+
+			if (count == 0)
+				return bmp.GetPixel(x, y);
+
+			// Half of the divisor is added to round to the nearest value
+			return Color.FromArgb(
+				(alpha + count / 2) / count,
+				(red + alpha / 2) / alpha,
+				(green + alpha / 2) / alpha,
+				(blue + alpha / 2) / alpha);
 		}
 
 		#endregion
